When storing or clearing the current user fails with an exception, the adapter keeps answering with the user it cached before the attempt, for the rest of the process or until a later save succeeds. The saver may by then hold the new user, part of it, or nothing, so the client can act for a user that no longer matches what is stored. After a failed save or sign-out, the next read should report what the saver really holds, even if that read can then fail itself. The caller should still receive the original exception, and successful saves should behave as they do now.

SaveCurrentUserData calls PersistUserInfo and then CacheUserInfo, both under the lock. If PersistUserInfo throws, CacheUserInfo is never reached, so cachedUserInfo and isUserInfoInitialized stay exactly as they were. The comment there presents this as a feature: the cache keeps its previous value. That is only right if a throwing saver has changed nothing, and nothing in this method establishes that.

The saver is a separate component behind an interface, with one call to save and another to reset. An exception from either tells me that the operation did not finish cleanly, not that it had no effect. It probably writes more than one value, so it could fail halfway, or fail after the data is already stored. Whether a given implementation can really do that still has to be checked, but the adapter should not depend on the answer.

What makes it last is the flag. The first read marks the cache as initialized and later reads do not reload, so once any read or save has succeeded, a failed save leaves a value that nothing questions again. The outcome also depends on history: if nothing has been read or saved before the failure, the flag is still false and the next read does load from the saver. The same failed save therefore gives two different answers depending on whether somebody asked for the user earlier, which is a sign that the present rule is wrong and not merely cautious.

Take a cached user with Id "17" and a save for Id "42" in which the saver writes the data and then throws. At present the flag stays true and cachedUserInfo still carries "17", so reads go on giving "17" while the store holds "42". With the new handling the flag becomes false and cachedUserInfo becomes null before the exception leaves the method. The next read goes to the saver, gets "42" and caches it.

Sign-out is the more awkward case. With "17" cached, a call with null goes to ResetCurrentUserInfo, and suppose that clears the store and then throws. Today the adapter keeps reporting "17" although nobody is stored. Afterwards the next read loads null, and CacheUserInfo records that as a loaded, missing user, so it is not queried again. If the reset throws before touching anything, the next read loads "17" again. The answer is then the same as today, at the cost of one extra load.

I handle this with a catch around the two steps that drops the cache and rethrows. Clearing the flag before calling the saver would be shorter, but if the saver calls back into the adapter on the same thread, the lock lets it through and that nested read would trigger a load in the middle of a write. With the catch, the cache is untouched until the saver has actually failed, so the successful path keeps its present order. CacheUserInfo belongs inside the same block, because a failure there comes after the store has changed and leaves the same doubt.

I also considered reloading straight away in the catch. That means asking the saver for data just after it has thrown, and a second exception would replace the first one, which is the one the caller needs. Leaving the reload to the next read avoids that. Dropping the cache is only two assignments to static fields, so it cannot hide the original failure, and a bare throw keeps its stack trace.

There is a price. After a failed save, a read that used to be answered from memory now depends on the saver and can throw if the saver is still broken. I accept that, because a visible failure is better than confidently naming the wrong user. CacheUserInfo sets the flag only once the saver has returned, so a failed reload leaves it false and the following read tries again.

The cache is static, so dropping it affects every adapter in the process. That is what I want: the application registers SyncUserAdapter for IUserAdapter as a plain type registration, which probably creates several instances, and all of them should stop trusting the old value together. Everything happens while the lock is held, so no other thread can see a cleared value next to a flag that is still true. The header, the fields and the remark about a null user after logout need wording that fits the new rule.

Tests need a fake saver that counts loads and can throw before or after changing its own state. Because the fields are static, each test should begin with a successful save of a known user and not assume an empty cache. I would pin down that a failed save for "42" passes on the same exception and that the next read returns whatever the fake holds, that a failed reset which did clear the fake gives a null user, and that a successful save, including one with null, still causes no load afterwards.

@@ -2,8 +2,10 @@
  * Serves the current user's information from a process-wide cache backed by the protected saver.
  * The first read loads from the saver and marks the cache as initialized even when the saver
  * returns null, so a missing user is cached as null and is not reloaded. Saving first writes to
- * the saver, or resets it when given null, and then refreshes the cache. One static lock covers
- * every read and write, so the cached value and the flag always change together.
+ * the saver, or resets it when given null, and then refreshes the cache. If that fails, the cache
+ * is dropped, because the saver may have stored all, part or none of the change, and the next read
+ * loads from the saver again. One static lock covers every read and write, so the cached value and
+ * the flag always change together.
  */
 using System;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -22,7 +24,16 @@
         /// </summary>
         private static readonly object userInfoLock = new object();
 
+        /// <summary>
+        /// Meaningful only while <see cref="isUserInfoInitialized"/> is true; null then means that
+        /// no user is stored.
+        /// </summary>
         private static UserInfo cachedUserInfo;
+
+        /// <summary>
+        /// True after a completed load or save. A failed save clears it, so that the next read goes
+        /// back to the saver.
+        /// </summary>
         private static bool isUserInfoInitialized;
 
         private readonly IProtectedSaver saver;
@@ -68,10 +79,21 @@
         {
             lock (userInfoLock)
             {
-                // Persisting comes before caching, so if the saver throws, the cache keeps its
-                // previous value.
-                PersistUserInfo(userInfo);
-                CacheUserInfo(userInfo);
+                try
+                {
+                    // Persisting comes before caching, so the cache never holds a user that the
+                    // saver has not accepted.
+                    PersistUserInfo(userInfo);
+                    CacheUserInfo(userInfo);
+                }
+                catch
+                {
+                    // The saver may have stored all, part or none of the change, so the previous
+                    // value can no longer be trusted. The next read asks the saver instead.
+                    InvalidateUserInfoCache();
+
+                    throw;
+                }
 
                 return OperationResultExtensions.ToOperationResult(true);
             }
@@ -86,10 +108,21 @@
 
         private void CacheUserInfo(NdUserInfo ndUserInfo)
         {
-            // Set even for null input, so after a logout a null user counts as loaded and the
-            // saver is not queried again.
+            // Set even for null input, so after a completed logout a null user counts as loaded and
+            // the saver is not queried again. A logout that fails in the saver does not get here.
             isUserInfoInitialized = true;
             cachedUserInfo = ToUserInfo(ndUserInfo);
+        }
+
+        /// <summary>
+        /// Forgets the cached user, so that the next read loads it from the saver. Call it only while
+        /// holding the lock. It does not touch the saver itself, because a second failure there would
+        /// hide the one being handled.
+        /// </summary>
+        private void InvalidateUserInfoCache()
+        {
+            isUserInfoInitialized = false;
+            cachedUserInfo = null;
         }
 
         private void PersistUserInfo(NdUserInfo ndUserInfo)
